Each enemy is given its quest reward when it is set up, but nothing outside the character can ask what it is carrying. The drop slots are private, and CP, ordinary leftovers and unknown items all share one slot.

Battle UI and targeting code should be able to read, for any character, whether it holds a reward, what kind, its name, its count and its rank. Characters without one should clearly report none, including player units, event-point rewards and unknown cards. A fresh setup must not report the previous reward. What actually drops must stay the same.

Init already knows everything about an enemy's reward. It takes the reward record, decides whether it is a card, CP or an item, and stores a DropParam in one of several slots. Those slots are private fields, so the decision ends there. Code that wants to mark an enemy as carrying a relic, or prefer a target that holds a card, has nothing to read and would have to repeat the whole classification.

Repeating it elsewhere would be fragile, because the order of the checks matters. A medal becomes a medal even when its m_dispPresentList is non-zero, while gold, relics and coins with a non-zero value become presents before their own type is considered. Event points give no drop at all. A second copy of that ordering would sooner or later drift from this one, so the answer has to come from the same decision that fills the slot.

The cheapest idea is a getter that looks at which slot is non-null. I do not trust it, for two reasons. The slots carry SerializeField, so if DropParam is a serializable class, Unity probably fills them with blank instances when the object comes from a prefab, and non-null would then say nothing. The other reason is that m_haveEtc receives CP, items that match none of the named types, and items that ItemInfo.Find does not know, so the slot alone cannot tell CP from the rest.

Exposing the DropParam objects themselves is no better. For a card, the second constructor argument is the rarity step used for the drop animation, not an amount, whereas for everything else it is r.m_count. A caller reading that number without knowing the slot would show a rarity as a quantity. It would also hand out mutable state that belongs to the drop handling.

So I keep a small separate note of the held reward: kind, name, count and rank. The kind is a public nested enum, HeldRewardKind, since callers have to compare against it. Its values follow the existing slots, with Cp split out from Etc because Init already distinguishes it. None is the first value, so an unset field means that nothing is held.

To stop the note and the slot from disagreeing, both are written by one helper, SetHeldReward. It receives the kind, the reward record, the DropParam to store and the rank, picks the slot from the kind and records the rest. Card, CP and item rewards all go through it. The item ordering moves into GetItemRewardKind, which returns a kind and touches no state, with the checks in the same order as today. An item that is not found still ends up as Etc, and an event-point item yields None, for which no DropParam is built, just as now.

The DropParam construction stays in Init with the same arguments. Relics still use the three-argument form with item.m_tokuseiRank, and everything else uses the two-argument form. I could have passed a rank of 0 everywhere and used one form, but that would rest on what the constructor does with a missing rank, and there is no need to depend on it. Relic is only returned for an item that was found, so reading item.m_tokuseiRank on that path is safe.

Take a quest reward that is an FLTMedal item with m_count 3 and m_dispPresentList 1. The present lines put new DropParam(name, 3) into m_haveMedal and tell the outside nothing. With the new lines the same DropParam goes into the same slot, and the character also reports Medal, the item's name, count 3 and rank 0. If the item were a Relic with the same m_dispPresentList, both versions would fill m_havePresent, and the reported kind would be Present, because that is how it will be dropped.

For a card whose m_rarity casts to 5, the integer division gives 2, and m_haveCard is built with 2. That does not change. The note reports Card with rank 2, while the count comes from the reward record's m_count and so is never confused with the rarity step. A CP reward of 50 still lands in m_haveEtc, but now reports Cp with count 50 instead of being indistinguishable from a miscellaneous item.

The note needs a clear starting point. Init is written to be run again on the same character, so a reward noted the first time must not survive into a setup that assigns none. I clear it at the top of Init, before the check on m_param, which covers a missing record, the player side, an out-of-range reward index, an unknown card and event points with one call. OnDestroy clears it too, next to the slots it already sets to null.

The class also has the m_noDrop flag for quests where enemies drop nothing. The kind getter returns None while that flag is set, and the has, name, count and rank getters all go through the kind, so they cannot contradict each other. A caller gets an empty name and zeros instead of leftovers from a suppressed reward. I expect the flag to be raised elsewhere in the class, which is worth confirming, but the getter is right whichever way that happens.

Two limits are deliberate. The note says what setup handed to the enemy, not whether it has already been dropped, so a caller that only cares about living enemies has to check hp itself. The branches also set one slot and leave the others alone, as they do today. If a reused enemy could keep an older slot beside its new one, that is a question for the drop handling, and changing it here would alter what falls on the field.

The new fields are not serialized. They are always derived during Init, so there is nothing to author in the inspector, and keeping them out of prefab data avoids a stale kind being saved. Every existing public member keeps its name and meaning, so code that reads hp, agi or the status properties is unaffected.

Tests should pin the classification order first: a medal flagged for the present list reports Medal, a relic so flagged reports Present, an unflagged relic reports Relic with its rank. Then come the empty cases, namely a player unit, an event-point item and a card whose personality is not found, all reporting None with an empty name and a zero count. One more test should run Init twice, first with a coin reward and then with an index outside the rewards, and expect None after the second run.

@@ -26,6 +26,21 @@
 	//=========================================================================
 	// 定数・構造体
 	//=========================================================================
+	/// <summary>
+	/// Kind of reward a character carries, as decided in Init from the quest's reward record.
+	/// </summary>
+	public enum HeldRewardKind
+	{
+		None,		// 何も持っていない
+		Card,		// カード
+		Present,	// プレゼントリストに表示されるアイテム
+		Sion,		// ゴールド
+		Medal,		// メダル
+		Relic,		// レリック
+		Coin,		// コイン
+		Cp,			// ＣＰ
+		Etc,		// その他・不明
+	}
 
 
 	//=========================================================================
@@ -575,6 +590,38 @@
 	[SerializeField]							private DropParam m_haveRelic;
 	[SerializeField]							private DropParam m_haveCoin;
 	[SerializeField]							private DropParam m_haveEtc;
+
+	// 所持している報酬の情報（外部参照用、Initで設定）
+	private HeldRewardKind m_heldRewardKind = HeldRewardKind.None;
+	private string m_heldRewardName = string.Empty;
+	private int m_heldRewardCount = 0;
+	private int m_heldRewardRank = 0;
+	/// <summary>
+	/// The reward Init gave to this character; it is not updated when the reward is dropped.
+	/// Reports None while m_noDrop is set, and the properties below follow it.
+	/// </summary>
+	public HeldRewardKind heldRewardKind {
+		get { return m_noDrop ? HeldRewardKind.None : m_heldRewardKind; }
+	}
+	public bool hasHeldReward {
+		get { return heldRewardKind != HeldRewardKind.None; }
+	}
+	public string heldRewardName {
+		get { return hasHeldReward ? m_heldRewardName : string.Empty; }
+	}
+	/// <summary>
+	/// Count from the reward record, for cards too, although the card slot stores a rarity step.
+	/// </summary>
+	public int heldRewardCount {
+		get { return hasHeldReward ? m_heldRewardCount : 0; }
+	}
+	/// <summary>
+	/// Rarity step of the drop animation for cards, trait rank for relics, 0 for all other kinds.
+	/// </summary>
+	public int heldRewardRank {
+		get { return hasHeldReward ? m_heldRewardRank : 0; }
+	}
+
 	/// <summary>
 	/// Init sets this back to false.
 	/// </summary>
@@ -657,6 +704,7 @@
 		m_haveRelic = null;
 		m_haveCoin = null;
 		m_haveEtc = null;
+		ClearHeldReward();
 
 		if( m_appliedSkills != null){
 			m_appliedSkills.Clear();
@@ -790,6 +838,51 @@
 		}
 		return false;
 	}
+	private void ClearHeldReward()
+	{
+		m_heldRewardKind = HeldRewardKind.None;
+		m_heldRewardName = string.Empty;
+		m_heldRewardCount = 0;
+		m_heldRewardRank = 0;
+	}
+	/// <summary>
+	/// The order of checks decides the kind. A medal stays a medal even if it is shown in the
+	/// present list, and any other item shown in that list becomes a present before its Gold,
+	/// Relic or Coin type is looked at. EventPoint items give None, unknown items give Etc.
+	/// </summary>
+	private static HeldRewardKind GetItemRewardKind(ItemInfo item)
+	{
+		if (item == null) { return HeldRewardKind.Etc; }	// 不明
+		if (item.m_type == ItemInfo.Type.FLTMedal) { return HeldRewardKind.Medal; }
+		if (item.m_dispPresentList != 0) { return HeldRewardKind.Present; }
+		if (item.m_type == ItemInfo.Type.Gold) { return HeldRewardKind.Sion; }
+		if (item.m_type == ItemInfo.Type.Relic) { return HeldRewardKind.Relic; }
+		if (item.m_type == ItemInfo.Type.Coin) { return HeldRewardKind.Coin; }
+		if (item.m_type == ItemInfo.Type.EventPoint) { return HeldRewardKind.None; }
+		return HeldRewardKind.Etc;
+	}
+	/// <summary>
+	/// Stores the drop in the slot for its kind and notes the same reward for outside readers, so
+	/// the two always agree. Cp shares the slot of Etc.
+	/// </summary>
+	private void SetHeldReward(HeldRewardKind kind, RewardInfo reward, DropParam drop, int rank)
+	{
+		switch (kind)
+		{
+			case HeldRewardKind.Card: m_haveCard = drop; break;
+			case HeldRewardKind.Present: m_havePresent = drop; break;
+			case HeldRewardKind.Sion: m_haveSion = drop; break;
+			case HeldRewardKind.Medal: m_haveMedal = drop; break;
+			case HeldRewardKind.Relic: m_haveRelic = drop; break;
+			case HeldRewardKind.Coin: m_haveCoin = drop; break;
+			case HeldRewardKind.Cp:
+			case HeldRewardKind.Etc: m_haveEtc = drop; break;
+		}
+		m_heldRewardKind = kind;
+		m_heldRewardName = reward.m_name;
+		m_heldRewardCount = reward.m_count;
+		m_heldRewardRank = rank;
+	}
 	/// <summary>
 	/// Resets the character from m_param for a new battle. With no record it skips stats and drops,
 	/// and SetHP still receives m_hpmax, which may be -1. With a record it reads the personality,
@@ -804,6 +897,9 @@
 		// ハートUやシェンハクＵなど属性変化があるかどうか
 		bool elemntChange = false;
 		bool trance = false;
+
+		// 前回の報酬情報を残さない
+		ClearHeldReward();
 		
 		if (m_param != null)
 		{
@@ -899,35 +995,24 @@
 							// カードはレアリティでドロップアニメが変わる
 							// ノーマル~ハードで変更する
 							var rarityForDropAnim = (int)card.m_rarity / 2;
-							m_haveCard = new DropParam(r.m_name, rarityForDropAnim);
+							SetHeldReward(HeldRewardKind.Card, r, new DropParam(r.m_name, rarityForDropAnim), rarityForDropAnim);
 						}
 					}
 					else if (r.IsCp())
 					{
-						DropParam drop = new DropParam(r.m_name, r.m_count);
-						m_haveEtc = drop;
+						SetHeldReward(HeldRewardKind.Cp, r, new DropParam(r.m_name, r.m_count), 0);
 					}
 					else
 					{
 						ItemInfo item = ItemInfo.Find(r.m_name);
-						if (item != null)
+						HeldRewardKind kind = GetItemRewardKind(item);
+						if (kind == HeldRewardKind.Relic)
 						{
-							// The order of checks decides the slot. A medal goes to medal even if
-							// it is shown in the present list, and any other item shown in that
-							// list becomes a present before its Gold, Relic or Coin type is looked
-							// at. EventPoint items create no drop at all.
-							if (item.m_type == ItemInfo.Type.FLTMedal) { m_haveMedal = new DropParam(r.m_name, r.m_count); }
-							else if (item.m_dispPresentList != 0) { m_havePresent = new DropParam(r.m_name, r.m_count); }
-							else if (item.m_type == ItemInfo.Type.Gold) { m_haveSion = new DropParam(r.m_name, r.m_count); }
-							else if (item.m_type == ItemInfo.Type.Relic) { m_haveRelic = new DropParam(r.m_name, r.m_count, item.m_tokuseiRank); }
-							else if (item.m_type == ItemInfo.Type.Coin) { m_haveCoin = new DropParam(r.m_name, r.m_count); }
-							else if (item.m_type == ItemInfo.Type.EventPoint) { }
-							else { m_haveEtc = new DropParam(r.m_name, r.m_count); }
+							SetHeldReward(kind, r, new DropParam(r.m_name, r.m_count, item.m_tokuseiRank), item.m_tokuseiRank);
 						}
-						else
+						else if (kind != HeldRewardKind.None)
 						{
-							// 不明
-							m_haveEtc = new DropParam(r.m_name, r.m_count);
+							SetHeldReward(kind, r, new DropParam(r.m_name, r.m_count), 0);
 						}
 					}
 				}
